The scalebar is always drawn as one solid strip, so the only length a viewer can read from it is the full caption value. Anyone judging a feature smaller than the bar has to guess at fractions of it. We want calling code to be able to ask for a bar split into alternating light and dark parts, as on a map, where each part stands for a round share of the caption value. Bars that cannot be split sensibly stay solid. It must work with and without end ticks, be off by default, and leave the stored preferences alone.

Both drawing methods paint the bar in a single color. DrawBar fills one rectangle with m_color, and DrawBarWithEndpoints fills one polygon with the same color. After that comes only the outline, when m_showBorder is set. Nothing inside the bar marks a position, so the caption describes the whole strip and the eye has to estimate everything shorter.

A subdivided bar solves that, but only if the parts mean something. Cutting every bar into a fixed number of pieces is the easy way, and it gives poor results: five pieces of a 20 bar are 4 each, and five pieces of a 30 bar are 6 each. Nobody reads those off comfortably. I want each part to be 1, 2 or 5 times a power of ten, which means the count has to follow from the caption value.

So I reduce m_caption.NumericValue to its leading digits by dividing out the power of ten, and then try counts from five downwards. The first count whose share is 0.2, 0.5, 1 or 2 wins. Those four shares are enough, because the leading digits run from 1 to 10 and the counts from 2 to 5. A share of 5 would only come up when 10 is split in two, and 10 split in five already gives 2.

Take a bar at X = 1 that is 53 pixels wide with a caption value of 20. Today DrawBar paints columns 1 to 53 in m_color and that is all. With segments on, the leading value is 2. Five parts would be 0.4 each and are rejected, four parts are 0.5 each and are accepted, so each part stands for 5. The inner boundaries fall at 14, 27 and 40, and columns 14 to 26 and 40 to 53 take the contrasting color.

A second case is a caption value of 50 on a bar 98 pixels wide. Five parts give a share of exactly 1, so each stands for 10. The integer boundaries lie at offsets 19, 39, 58, 78 and 98, which makes the parts 19 or 20 pixels wide. I compute each boundary from the full width instead of adding up a rounded part width, so the error never accumulates and the last part always ends where the bar ends.

Some values have no good split. With 70 the shares for five, four, three and two parts are 1.4, 1.75, 2.33 and 3.5, none of which is round. I let the count fall back to 1, which paints nothing extra and leaves the solid bar. A misleading subdivision is worse than none, and the caption is still right. A value of zero or below also gives 1, since the logarithm has no use there.

Width matters as well. A very short bar cut in five turns into a smear of stripes, so I require at least four pixels per part. Because that check sits inside the loop, a narrow bar can still get a coarser split: a value of 10 on an 18 pixel bar has no room for five parts, four and three do not give round shares, and two parts of 5 fit at nine pixels each. Below eight pixels nothing fits and the bar stays solid.

The comparison against the shares needs a small tolerance. The caption value has usually been through unit conversion, so 0.2 may arrive a hair off, and dividing by a power of ten adds its own rounding. One millionth is far below any difference between genuine candidates. It also covers the awkward case where the logarithm lands just under a whole number and the leading value comes out as 10 instead of 1, because 10 in five parts is 2 and is accepted with the same count.

For the second color I use GenerateBorderColor. It already picks black or white according to the brightness of m_color, which is precisely the contrast an alternating bar needs, and it saves inventing another color setting. It applies even when m_showBorder is off, because the function looks only at m_color. Leaving every second part transparent would be the other option, but then the bar would depend on the image behind it and could look like several separate bars. The comment on that function speaks only of outlines, so it has to mention the segments too.

Order and geometry decide where the call goes. In DrawBar the rectangle is grown by a pixel for the outline after the fill, so the segments must be painted before that, straight after the fill, while bar still describes the filled area. In DrawBarWithEndpoints the rectangle is never changed, and painting it over the polygon touches only the rows from bar.Y down. The ticks above bar.Y keep m_color, which is what I want, since they mark the ends and not the parts. The outline still goes on last in both methods.

With an even count the last part is the contrasting one. In the ticked variant the right tick then stands on a contrasting foot, and with a border the outline merges with that part at the right edge. I accept both. Starting with m_color on the left is predictable, and forcing odd counts would throw away the natural four parts of a 20 bar.

The switch is a plain public property next to ScalebarHUDExtent, false unless someone sets it, and it is read whenever the bar is painted. I do not put it into the saved design, because that would add a stored key and a control on the preference page, which are a separate decision. It also means that setting it does not redraw anything by itself: the caller sets it and then calls Draw, as the viewer code already does after assigning the extent. ScalebarHandler and OfflineScalebar never set it, so both keep their solid bar.

One thing still has to be checked. The segments divide the rectangle the drawing methods receive, on the assumption that it represents the caption value. If a layout ever shortens the bar to make room for a caption, the bar already disagrees with its caption and the parts will inherit that error. Likewise the rectangle is probably slightly smaller than the nominal length to leave room for the outline, which shifts a boundary by about a pixel at most.

A test should draw with the property off and confirm the bar area holds only the bar color. With it on, it should sample a pixel in the middle of each part for captions of 20, 50 and 100, expecting four, five and five alternating parts, and confirm that 70 stays solid. It should repeat one case with end ticks and check that the rows above the bar keep m_color. A short bar is worth pinning too, one that gets two parts and one that gets none, because that fallback is the easiest piece to break later.

@@ -5,7 +5,8 @@
  * it then raises ScalebarUpdated. Callers set ScalebarHUDExtent, call Draw with the current pixel
  * size to rebuild the bitmap, then read ScalebarFigure and GetHUDPosition. Draw takes the bar
  * length in pixels from a fixed caption value or a rounded dynamic length, then hands off to one
- * of two layout methods that draw the bar, optional end ticks and an outlined caption.
+ * of two layout methods that draw the bar, optional contrasting segments, optional end ticks and
+ * an outlined caption.
  */
 using System.Drawing.Text;
 
@@ -34,6 +35,19 @@
         /// from a caption placed to its right.
         /// </summary>
         static readonly int m_borderSize = 10;
+        /// <summary>
+        /// Largest number of segments a bar is divided into when ShowSegments is on.
+        /// </summary>
+        static readonly int m_maximumSegments = 5;
+        /// <summary>
+        /// Segments narrower than this many pixels are not drawn; a coarser division is tried
+        /// instead.
+        /// </summary>
+        static readonly int m_minimumSegmentWidth = 4;
+        /// <summary>
+        /// Lengths one segment may stand for, relative to the power of ten of the caption value.
+        /// </summary>
+        static readonly double[] m_segmentSteps = [0.2, 0.5, 1.0, 2.0];
 
         // Variables
         Font m_font;
@@ -78,6 +92,13 @@
         /// GetHUDPosition aligns against it, so it has to be set before either is called.
         /// </summary>
         public Size ScalebarHUDExtent { get; set; }
+
+        /// <summary>
+        /// Divides the bar into segments of alternating color, each standing for a round part of the
+        /// caption value; bars without such a division stay solid. Off by default, not stored in the
+        /// preferences, and applied by the next call to Draw.
+        /// </summary>
+        public bool ShowSegments { get; set; }
 
         public Bitmap ScalebarFigure { get { return currentBitmap; } }
 
@@ -335,13 +356,16 @@
         /// <summary>
         /// Fills the bar rectangle and, when borders are on, outlines it one pixel outside. The
         /// fill covers columns X to X+Width-1; the expanded rectangle drawn with a 1-pixel pen runs
-        /// from X-1 to X+Width, just around the fill.
+        /// from X-1 to X+Width, just around the fill. Segments are painted over the fill, before the
+        /// rectangle is expanded.
         /// </summary>
         void DrawBar(Graphics graphics, Rectangle bar)
         {
             // Fill bar
             using (Brush brush = new SolidBrush(m_color))
             { graphics.FillRectangle(brush, bar); }
+
+            if (ShowSegments) { DrawSegments(graphics, bar); }
 
             // If border show crate a new pen
             if (m_showBorder)
@@ -363,7 +387,8 @@
         /// Fills the bar as one U-shaped polygon whose two ends rise above bar.Y as tick marks,
         /// then outlines it one pixel outside like DrawBar. Ticks are shortHeight wide and rise
         /// twice that; a 13-pixel bar gives shortHeight 3, so ticks 3 wide and 6 pixels above the
-        /// bar. The layout methods reserve that rise as extraHeight.
+        /// bar. The layout methods reserve that rise as extraHeight. Segments cover only the bar
+        /// itself, so the ticks above it keep the bar color.
         /// </summary>
         void DrawBarWithEndpoints(Graphics graphics, Rectangle bar)
         {
@@ -390,6 +415,8 @@
             // Fill bar
             using (Brush brush = new SolidBrush(m_color))
             { graphics.FillPolygon(brush, points); }
+
+            if (ShowSegments) { DrawSegments(graphics, bar); }
 
             // If border show crate a new pen
             if (m_showBorder)
@@ -591,7 +618,54 @@
         }
 
         /// <summary>
-        /// Picks black or white for outlines against the fill color: colors with an HSL brightness
+        /// Paints every second segment of the bar rectangle in the contrasting border color. The
+        /// first segment keeps the bar color. Example: a bar at X = 1, 53 pixels wide, with a
+        /// caption value of 20 has 4 segments, so columns 14 to 26 and 40 to 53 are painted.
+        /// </summary>
+        void DrawSegments(Graphics graphics, Rectangle bar)
+        {
+            int count = GetSegmentCount(bar.Width);
+
+            using Brush brush = new SolidBrush(GenerateBorderColor());
+            for (int i = 1; i < count; i += 2)
+            {
+                // Both edges come from the full width, so rounding errors don't add up.
+                int left = bar.X + bar.Width * i / count;
+                int right = bar.X + bar.Width * (i + 1) / count;
+                graphics.FillRectangle(brush, left, bar.Y, right - left, bar.Height);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest number of segments that are wide enough and each stand for 1, 2 or 5
+        /// times a power of ten; returns 1 when there is none. Example: a caption value of 20 gives
+        /// 4 segments of 5, 50 gives 5 segments of 10, and 70 gives 1.
+        /// </summary>
+        int GetSegmentCount(int barWidth)
+        {
+            double value = m_caption.NumericValue;
+            if (value <= 0) { return 1; }
+
+            // Reduce the value to its leading digits: 20 and 0.2 both give 2.
+            double v = value / Math.Pow(10, Math.Floor(Math.Log10(value)));
+
+            for (int count = m_maximumSegments; count > 1; count--)
+            {
+                if (barWidth / count < m_minimumSegmentWidth) { continue; }
+
+                foreach (double step in m_segmentSteps)
+                {
+                    // The tolerance absorbs rounding from unit conversion and the division above.
+                    if (Math.Abs(v / count - step) < 1e-6) { return count; }
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Picks black or white for outlines and contrasting segments against the fill color: colors
+        /// with an HSL brightness
         /// of at least 0.5 get black, darker ones white.
         /// </summary>
         Color GenerateBorderColor()
